Code that needs a space tree on a point cloud only for one piece of work has to remember by hand whether the cloud already had one. If it always deletes the tree afterwards, it destroys a tree another part of the program was relying on. If it never deletes, trees pile up in memory, and an exception midway has the same effect. We want a simple way to borrow a space tree for a block of code: reuse an existing tree, build one if none exists, and remove only what was built, with the option to keep it. Existing implementers and callers must keep working unchanged.

The cloud contract offers three separate members for the plain space tree. CreateSpaceTree builds it and returns void, HasSpaceTree answers whether there is one, and DeleteSpaceTree removes it, if any. Each is clear on its own, but nothing ties a build to the matching removal, and nothing records who asked for the tree.

That gap matters because the tree belongs to the cloud, not to the code that asked for it. DeleteSpaceTree takes no argument, so it cannot tell a tree built a moment ago by the current routine from one built earlier by someone else. A routine that wants to clean up properly must call HasSpaceTree first, store the answer, create only when it is false, and put the conditional removal in a finally block. That is four steps, and skipping any of them gives either a lost tree or a leftover one.

Take a cloud on which HasSpaceTree returns true because a viewer built the tree earlier. A helper that calls CreateSpaceTree, does its work and then calls DeleteSpaceTree leaves HasSpaceTree at false, so the viewer's tree is gone. With the borrowed form, the constructor sees true, skips the build, leaves OwnsSpaceTree at false, and Dispose returns at once. HasSpaceTree is still true afterwards, provided the work in between does not delete the tree itself.

Now take a cloud on which HasSpaceTree returns false. The constructor calls CreateSpaceTree with Wait, asks HasSpaceTree again, and stores true in OwnsSpaceTree. When the using block ends, normally or through an exception, Dispose clears the flag and calls DeleteSpaceTree, so the cloud is back where it started. Today the same result needs a handwritten try and finally around the work.

The most direct idea is a new member on IMPointCloud itself, but I reject it. MPointCloud implements this interface, and any further implementer would stop compiling until it supplied the member. A default interface body would avoid that only where the language version and runtime support it, which I would have to check. An extension method needs neither. It relies only on the three members the contract already has, so every implementation gets the behaviour without being touched.

I also consider changing CreateSpaceTree to return something that can be disposed, or making it skip the build when a tree exists. Both alter a member that callers already use. Someone may well call it to rebuild after adding points, and silently skipping would take that away. The existing members therefore keep their signatures, and only their documentation gains a pointer to the borrowed form.

The wait mode deserves a decision. CreateSpaceTree accepts NoWait, Wait and AbortAndWait, with Wait as the default. I do not expose that choice on the borrowed form. Going by its name, NoWait probably returns while the build is still going on, which would make the ownership question unreliable and could lead to a removal in the middle of a build. Always passing Wait gives the block a settled answer, and anyone who wants a background build still has CreateSpaceTree for it.

Because CreateSpaceTree returns nothing, I cannot assume that a tree exists after the call. An empty cloud, for instance, may end up without one, though that depends on the implementation. Asking HasSpaceTree a second time costs little and makes OwnsSpaceTree truthful: it is true only when a tree was missing before and is present after. If it stays false, Dispose does nothing, which is right since there is nothing of ours to remove.

Nesting works out of the same rule. An outer block on a cloud without a tree owns the one it builds. An inner block on the same cloud finds HasSpaceTree true, owns nothing and leaves the tree alone on its way out, so the outer block still has it. The order only breaks if the outer scope is disposed before the inner one, which using statements prevent.

Sometimes the routine learns midway that the tree is worth keeping, for example when more searches are about to follow. Without an answer to that, people would fall back to the manual sequence. Keep covers it by giving up ownership: it sets OwnsSpaceTree to false and the later Dispose leaves the tree in place. On a scope that never owned the tree it changes nothing, so it is safe to call in either case.

Dispose has to tolerate a second call, as is usual for IDisposable. I clear the flag before calling DeleteSpaceTree, so a repeated Dispose cannot remove a tree that somebody built after the first one. The price is that a failing DeleteSpaceTree is not retried, which I find acceptable, since a retry could hit a tree that is no longer ours.

One limit remains and belongs in the documentation, not in more code. If the block itself deletes the tree and builds another, the scope still believes it owns whatever is there and removes it at the end. Detecting this would need an identity for trees, which the contract does not provide. Likewise, the scope calls into the cloud when it ends, so the cloud has to outlive it, and the remarks say so.

The density tree stays outside this feature. CreateDensitySpaceTree has its own parameters for density, kept point and grid placement, and the removal member speaks only of the space tree. I note at that method that the borrowed form never builds a density tree. Whether an implementation drops the density tree along with the plain one in DeleteSpaceTree still has to be checked there; if it does, mixing the two in one block needs care.

A test can pin this down with a small fake cloud that counts calls. Starting without a tree, it should see one create with Wait and one delete, including when the block throws. Starting with a tree, it should see neither. After Keep there should be no delete, and a double Dispose should delete once. A fake whose CreateSpaceTree builds nothing should give OwnsSpaceTree false and no delete, and a null cloud should raise ArgumentNullException for iCloud.

@@ -12,6 +12,10 @@
     /// Point-cloud contract built on IWrapper. Because it implements IDisposable, owners must
     /// dispose instances.
     /// </summary>
+    /// <remarks>
+    /// Code that needs a space tree only for a limited piece of work should prefer the UseSpaceTree
+    /// extension method to a manual CreateSpaceTree / DeleteSpaceTree pair.
+    /// </remarks>
     public interface IMPointCloud : IWrapper, IDisposable
     {
         /// <summary>
@@ -135,12 +139,19 @@
         /// Initializes a space tree that will contain all the points of the cloud.
         /// </summary>
         /// <param name="iWaitMode">Specifies whether the cloud will be locked while the space tree is being built or not</param>
+        /// <remarks>
+        /// The space tree stays on the cloud until DeleteSpaceTree is called.
+        /// See UseSpaceTree for a tree that is removed at the end of a using block.
+        /// </remarks>
         void CreateSpaceTree(MPointCloudSpaceTreeWaitMode iWaitMode = MPointCloudSpaceTreeWaitMode.Wait);
 
         /// <summary>
         /// Chekcs if a cloud has a space tree.
         /// </summary>
         /// <returns>True if the cloud has a space tree, false otherwise</returns>
+        /// <remarks>
+        /// UseSpaceTree relies on this answer to decide whether a space tree has to be built, and later removed.
+        /// </remarks>
         bool HasSpaceTree();
 
         /// <summary>
@@ -150,6 +161,9 @@
         /// Or The size of a side of a cube (when negative)</param>
         /// <param name="iKeepOnePoint">Selects which point is kept as representative when grid method is in use</param>
         /// <param name="iCenterOfTheGrid">When true, the filter is located around the centroid of the whole cloud, when false, it fits the lower point of the cloud</param>
+        /// <remarks>
+        /// UseSpaceTree never builds a density space tree, this method has to be called explicitly.
+        /// </remarks>
         void CreateDensitySpaceTree(double iDensity, bool iKeepOnePoint = false, bool iCenterOfTheGrid = false);
 
         /// <summary>
@@ -161,6 +175,10 @@
         /// <summary>
         /// Deletes the space tree for the cloud, if any.
         /// </summary>
+        /// <remarks>
+        /// The space tree is removed whoever created it. Code that only borrows a space tree should go
+        /// through UseSpaceTree, which leaves a tree that was already there untouched.
+        /// </remarks>
         void DeleteSpaceTree();
 
         /// <summary>
@@ -182,6 +200,66 @@
     }
 
     /// <summary>
+    /// Makes a space tree available on a cloud for the duration of a using block.
+    /// Instances are obtained from the UseSpaceTree extension method.
+    /// </summary>
+    /// <remarks>
+    /// The scope must be disposed before the cloud itself.
+    /// If the space tree is deleted and built again inside the block, the new tree is considered
+    /// as the one of the scope and is removed with it.
+    /// </remarks>
+    public sealed class MPointCloudSpaceTreeScope : IDisposable
+    {
+        private readonly IMPointCloud _cloud;
+
+        /// <summary>
+        /// Opens the scope, building a space tree if the cloud has none.
+        /// </summary>
+        /// <param name="iCloud">The cloud that needs a space tree</param>
+        internal MPointCloudSpaceTreeScope(IMPointCloud iCloud)
+        {
+            _cloud = iCloud;
+
+            // A tree that is already there belongs to someone else and must outlive this scope.
+            if (!iCloud.HasSpaceTree())
+            {
+                iCloud.CreateSpaceTree(MPointCloudSpaceTreeWaitMode.Wait);
+
+                // CreateSpaceTree reports nothing: ask the cloud whether a tree was really built.
+                OwnsSpaceTree = iCloud.HasSpaceTree();
+            }
+        }
+
+        /// <summary>
+        /// Indicates if the space tree was built by this scope and will be removed with it.
+        /// </summary>
+        public bool OwnsSpaceTree { get; private set; }
+
+        /// <summary>
+        /// Leaves the space tree on the cloud when the scope ends, even if this scope built it.
+        /// </summary>
+        public void Keep()
+        {
+            OwnsSpaceTree = false;
+        }
+
+        /// <summary>
+        /// Ends the scope. The space tree is deleted only if this scope built it and Keep was not called.
+        /// </summary>
+        public void Dispose()
+        {
+            if (!OwnsSpaceTree)
+            {
+                return;
+            }
+
+            // Cleared first, so that a second call cannot delete a tree built in the meantime.
+            OwnsSpaceTree = false;
+            _cloud.DeleteSpaceTree();
+        }
+    }
+
+    /// <summary>
     /// The exit codes of adding a point to an MPointCloud object.
     /// </summary>
     public enum MPointCloudExitCodeAddPoint
@@ -235,9 +313,39 @@
     {
         /// <summary>
         /// Value 0. Wait, value 1, is the default used by CreateSpaceTree.
+        /// UseSpaceTree never builds with this mode.
         /// </summary>
         NoWait,
+        /// <summary>
+        /// Value 1. UseSpaceTree always builds with this mode.
+        /// </summary>
         Wait,
+        /// <summary>
+        /// Value 2.
+        /// </summary>
         AbortAndWait
     }
+
+    /// <summary>
+    /// Space tree helpers available on every IMPointCloud.
+    /// </summary>
+    public static class MPointCloudSpaceTreeExtensions
+    {
+        /// <summary>
+        /// Borrows a space tree for a limited piece of work. An existing space tree is reused and left
+        /// in place, otherwise one is built and deleted when the returned scope is disposed.
+        /// </summary>
+        /// <param name="iCloud">The cloud that needs a space tree</param>
+        /// <returns>The scope to dispose once the space tree is no longer needed</returns>
+        /// <exception cref="ArgumentNullException">The cloud is null</exception>
+        public static MPointCloudSpaceTreeScope UseSpaceTree(this IMPointCloud iCloud)
+        {
+            if (iCloud == null)
+            {
+                throw new ArgumentNullException(nameof(iCloud));
+            }
+
+            return new MPointCloudSpaceTreeScope(iCloud);
+        }
+    }
 }
